A model can only loop its animation. A game that wants a single gesture, such as one wave in the middle of a walk, has to time the gesture itself and then set the walk again, which restarts it from time 0. Bones that only the gesture moves stay where it left them.

Let a model play an animation once over its looping one. The loop should wait meanwhile and carry on from where it was. Bones should return to their earlier pose and textures to the loaded ones. Callers should be able to check for a running gesture, break it off, and learn when it ends by itself. Plain looping must stay as it is.

Today the model has one animation and one clock for it. On each tick OnTick adds the elapsed seconds to _animationTime, wraps the sum by TotalTime when that is above zero, and calls SetValue with the result. There is no notion of an end in that path: the remainder operation turns every end into a new start, and nothing tells the caller that it happened. For a walk or an idle pose that is exactly right. For a gesture it is not.

A game can work around this by assigning the gesture to Animation, counting seconds on its own, and assigning the walk again. The comment on Animation says that setting one starts it from time 0, so the walk loses its place each time. The game's clock also has to agree with the model's to the tick, or the gesture starts over for a frame before it is replaced.

The second problem is the pose. As far as I know the program, ModelAnimation writes LocalToParent only on the bones it has an entry for. An arm raised by the wave and not mentioned by the walk therefore stays raised when the walk comes back. JointEntity remembers its loaded texture in _original, but nothing comparable exists for the transform, so there is nothing to go back to.

One option is a plain switch that turns looping off and leaves the model on the last frame. It is smaller, but it solves only the part about wrapping. The caller still has to bring the walk back, still loses its position and still has a stuck arm. What a gesture needs is a second slot above the looping one, so I keep _animation and _animationTime as they are and add _once with its own _onceTime. While _once is set, OnTick advances only that clock and returns before it reaches the loop, which is how the loop waits without any extra state.

For the pose I can either return the bones to the transforms they were loaded with or to the ones they had just before the gesture. The loaded transform would mirror _original neatly, but it would wipe out a head the game has turned by hand. So each joint keeps its LocalToParent when PlayOnce is called and gets it back at the end. For the texture I do use _original, since the class comment already defines that as the thing an animation switches back to. A texture the game itself has put on a joint is therefore replaced by the loaded one, and the comment on RestorePose says which texture comes back.

Keeping the pose inside JointEntity means going through the bone map with a cast to that type. That is no new demand, because ModelAnimation already casts the model's bones to JointEntity when it applies itself. KeepPose and RestorePose are internal, as they only make sense as a pair driven by the model.

Take a walk of 2 seconds standing at 0.5, a wave of 1 second, and ticks of 0.4 seconds. Under the present lines, assigning the wave gives it the times 0.4, 0.8 and then 1.2 wrapped to 0.2, so it is already waving again on the third tick. Assigning the walk afterwards sets it going from 0, not 0.5.

With the new lines, PlayOnce(wave) gives the wave 0.4 and 0.8 while _animationTime stays at 0.5. On the third tick _onceTime is 1.2, which is not below 1, so the gesture is over. The 0.2 seconds beyond its end go to the walk, which is applied at about 0.7. Passing the rest of the tick on matters little at a high frame rate, but without it the walk would lose a varying bit of time at every gesture.

The order within that third tick matters. The bones must be restored first and the walk applied second, otherwise the restore would overwrite the walk's fresh pose with an old one. PlayOnceFinished comes last, when the model is in a consistent state. A handler can then call PlayOnce for a follow-up, and the pose it keeps is the restored one with the walk applied, not a leftover of the first gesture.

Starting a gesture while another is running needs care. If the pose were simply kept again at that point, the half-raised arm would become the pose to return to. PlayOnce therefore calls StopOnce first, which restores the bones, and only then keeps the pose. StopOnce does nothing when no gesture is running, so the ordinary case takes the same path. Neither breaking off nor replacing a gesture raises the event, because the caller who does it already knows.

A few smaller cases follow from the comparison. A gesture with a TotalTime of zero, or one shorter than its first tick, ends on that tick without being applied, and the event still comes. With no looping animation set, the bones go back to the kept pose and the remaining time is dropped. Setting Animation during a gesture does not interrupt it; the new animation begins once the gesture is over, and I say so in the property's comment, which would mislead otherwise. A null argument to PlayOnce is refused, since StopOnce is the way to end one.

Existing callers who only assign Animation see no difference. With _once null, elapsed is the same float conversion of deltaT as before, the wrap and the SetValue call are unchanged, and no event can fire. The header comment says that the model loops its animation and nothing else, so it gets a sentence on the second kind of playback.

Tests should pin the sequence above: the walk's pose after the third tick corresponds to 0.7, and the event has fired exactly once by then. A bone driven only by the gesture should have its earlier LocalToParent back, both when the gesture runs out and after StopOnce. A third case should replace one gesture by another midway and check that the bones end in the pose from before the first. It is also worth checking that a model with only Animation set still wraps as it does now.

@@ -1,7 +1,8 @@
 /*
  * A model: a tree of joints under this entity, each a mesh with a texture, found by bone name in
  * BoneMap. The model plays its own ModelAnimation: each tick moves the animation's time on by the
- * tick, looping back to the start at its end, and applies it to the bones.
+ * tick, looping back to the start at its end, and applies it to the bones. PlayOnce plays another
+ * animation a single time over it; the looping one waits and then goes on from where it was.
  *
  * File format, read after the name and mesh count that ResourceManager.LoadModel skips (strings
  * as BinaryReader.ReadString writes them):
@@ -30,15 +31,35 @@
 	{
 		/// <summary>
 		/// A bone of the model: a mesh entity that remembers in _original the texture it was
-		/// loaded with, so an animation can switch textures and back.
+		/// loaded with, so an animation can switch textures and back, and the pose it had before
+		/// an animation played once over it.
 		/// </summary>
 		public class JointEntity : MeshEntity
 		{
+			private Matrix _keptTransform;
+
 			public JointEntity(Mesh mesh, TextureElement texture) : base(mesh)
 			{
 				Texture = texture;
 				_original = texture;
 			}
+
+			/// <summary>
+			/// Remembers the present local transform for RestorePose.
+			/// </summary>
+			internal void KeepPose()
+			{
+				_keptTransform = LocalToParent;
+			}
+
+			/// <summary>
+			/// Puts back the transform KeepPose remembered and the texture the joint was loaded with.
+			/// </summary>
+			internal void RestorePose()
+			{
+				LocalToParent = _keptTransform;
+				Texture = _original;
+			}
 		}
 
 		private Dictionary<string, Entity> _boneMap = new Dictionary<string, Entity>();
@@ -57,8 +78,20 @@
 
 		private float _animationTime;
 
-		/// <summary>
-		/// The animation the model plays; setting one starts it from time 0.
+		// The animation playing once over _animation, null when there is none.
+		private ModelAnimation _once;
+
+		private float _onceTime;
+
+		/// <summary>
+		/// Raised when an animation started by PlayOnce reaches its end, after the model is back in
+		/// its looping animation. Not raised when it is stopped or replaced before that.
+		/// </summary>
+		public event EventHandler PlayOnceFinished;
+
+		/// <summary>
+		/// The animation the model plays in a loop; setting one starts it from time 0, or, while an
+		/// animation is playing once, as soon as that one is over.
 		/// </summary>
 		public ModelAnimation Animation
 		{
@@ -68,6 +101,42 @@
 				_animation = value;
 				_animationTime = 0;
 			}
+		}
+
+		/// <summary>
+		/// Whether an animation started by PlayOnce is still playing.
+		/// </summary>
+		public bool IsPlayingOnce
+		{
+			get { return _once != null; }
+		}
+
+		/// <summary>
+		/// Plays an animation a single time from time 0 while the looping one waits. At its end the
+		/// bones return to the pose they have now. Replaces one that is already playing once.
+		/// </summary>
+		public void PlayOnce(ModelAnimation animation)
+		{
+			if (animation == null)
+				throw new ArgumentNullException("animation");
+			// Undoes a running one first, so that its pose is not the one kept.
+			StopOnce();
+			foreach (JointEntity joint in _boneMap.Values)
+				joint.KeepPose();
+			_once = animation;
+			_onceTime = 0;
+		}
+
+		/// <summary>
+		/// Breaks off the animation started by PlayOnce, if any, and restores the bones.
+		/// </summary>
+		public void StopOnce()
+		{
+			if (_once == null)
+				return;
+			_once = null;
+			foreach (JointEntity joint in _boneMap.Values)
+				joint.RestorePose();
 		}
 
 		public ModelEntity(Game game, BinaryReader reader) : base()
@@ -108,13 +177,31 @@
 		protected override void OnTick(Game game, TimeSpan deltaT)
 		{
 			base.OnTick(game, deltaT);
+			float elapsed = (float)deltaT.TotalSeconds;
+			bool finished = false;
+			if (_once != null)
+			{
+				_onceTime += elapsed;
+				if (_onceTime < _once.TotalTime)
+				{
+					_once.SetValue(this, _onceTime);
+					return;
+				}
+				// The part of the tick beyond its end belongs to the looping animation.
+				elapsed = _onceTime - _once.TotalTime;
+				StopOnce();
+				finished = true;
+			}
 			if (_animation != null)
 			{
-				_animationTime += (float)deltaT.TotalSeconds;
+				_animationTime += elapsed;
 				if (_animation.TotalTime > 0)
 					_animationTime %= _animation.TotalTime;
 				_animation.SetValue(this, _animationTime);
 			}
+			// Last, so that a handler may start the next animation.
+			if (finished && PlayOnceFinished != null)
+				PlayOnceFinished(this, EventArgs.Empty);
 		}
 	}
 }
